While the tutorial is running, every press of the army page's menu button triggers a full back step. A quick double tap therefore goes back twice and can take the player out of the step the tutorial expects. Pressing close and menu in quick succession causes the same kind of trouble.

During the tutorial, presses on these two buttons that come less than 0.4 seconds after the last one acted on should be treated as part of it, whichever button comes second. Slower presses must keep working. Outside the tutorial nothing should change, and button sounds should still play for every press.

The menu handler on the army page has two behaviours. When `Tutorial.Active` is true it dispatches `ExecuteBackButtonSignal`; otherwise, as its comment says, it hides only the army page. The close handler simply calls `CloseView`. Neither handler remembers that the other, or itself, has just run, so each press from the view is acted on in full.

Outside the tutorial that is mostly harmless, because asking to hide a page that is already hidden should leave things as they are. The back signal is different: it is a relative action. One dispatch means one step back, and two dispatches probably mean two steps back from wherever the first one landed. I still have to check what the signal's receiver does, but the name and the way it is used here point to that. If the page is still on screen for a moment after the first tap, a double tap is enough to overshoot, and the tutorial is where overshooting hurts most, since the player is meant to be at a particular place.

Take two menu presses at 12.00 and 12.15 seconds with the tutorial active. Under the present code both reach `ExecuteBackButtonSignal.Dispatch()`, so there are two back steps. With the new check, the first press finds no earlier one, is accepted and records 12.00. The second is 0.15 seconds later, below the 0.4 limit, and returns before anything is dispatched. If a third press arrives at 12.45, it is 0.45 seconds after the accepted one and goes through. With the tutorial inactive, all three presses go through exactly as they do today.

I measure from the last accepted press, not from the last press of any kind. If a dropped press also moved the time forward, someone tapping steadily every 0.3 seconds would never get a second step through. Measured from the accepted press, such tapping is slowed down but never starved. The comparison is strict, so a press a full 0.4 seconds or more after the accepted one counts as a new press.

The two buttons share one recorded time. Separate times would still allow a close followed at once by a menu press, which during the tutorial would leave the page and then send a back step on top of that. The reverse order, back and then close, is no better, because the close would act after the back step has already moved things on. Whichever button comes first wins, and the other is ignored until the interval has passed.

A simpler idea would be a flag set on the first press and cleared in `OnRegister`. That depends on the mediator registering anew each time the page opens. If the page is only hidden and shown again, which is quite possible given that leaving it goes through `UIController.Hide`, the flag would stay set and both buttons would be dead for the rest of the tutorial. A time limit recovers on its own. I still set the time in `OnRegister`, before the view's events are attached, to negative infinity, so the first press after registration is always accepted no matter how early in the session it comes.

For the clock I use `Time.realtimeSinceStartup`. The ordinary game time stands still when the time scale is zero, and a tutorial may well pause the game behind its panels; with a stopped clock every press after the first would look immediate and be dropped. Real time avoids that.

The check belongs in the two button handlers and not inside `CloseView`. That method is a protected override, so the base class probably calls it for its own reasons, and a close requested by code must not be swallowed because a player tapped something a moment earlier. Sounds also stay apart: `HandleSound` is attached to `ButtonClicked` and still forwards every type it receives, so an ignored press is still audible. The public surface stays the same, so the binding from `ShopArmyView` to `ShopArmyMediator` in the home site context needs no attention.

A test should pin down four things. With the tutorial active, two immediate menu presses give one back signal, and a press after more than 0.4 seconds gives another. A close followed at once by a menu press gives no back signal. With the tutorial inactive, no press is dropped. And a menu press right after registration is accepted. As the clock is Unity's own, the timed cases need a play mode test that waits in real time.

@@ -1,7 +1,8 @@
 /*
  * Runs the army page of the shop on top of the shared entity-group mediator. It creates the entity
  * buttons and the localized header before the base registration, and routes the view's close, menu
- * and sound events.
+ * and sound events. While the tutorial runs, a quick second press on the close or menu button is
+ * treated as part of the first one.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -26,10 +27,23 @@
         [Inject]
         public ExecuteBackButtonSignal ExecuteBackButtonSignal {get; set;}
 
+        /// <summary>
+        /// Seconds after an accepted close or menu press during which further presses are ignored
+        /// while the tutorial is active.
+        /// </summary>
+        private const float TutorialExitInterval = 0.4f;
+
+        /// <summary>
+        /// Real time of the last close or menu press accepted during the tutorial. Both buttons
+        /// share it, because either of them leaves the page.
+        /// </summary>
+        private float lastTutorialExitTime;
+
         public override void OnRegister()
         {
             CreateButtons(View);
             View.SetHeader(LocalizationModel.GetLocalizedValue("Army"));
+            lastTutorialExitTime = float.NegativeInfinity;
             View.MenuButtonClicked += OnMenuButtonClicked;
             View.CloseButtonClicked += OnCloseButtonClicked;
             View.ButtonClicked += HandleSound;
@@ -46,15 +60,26 @@
 
         private void OnCloseButtonClicked()
         {
+            if(!AcceptExitPress())
+            {
+                return;
+            }
+
             CloseView();
         }
 
         /// <summary>
         /// During the tutorial the menu button dispatches the back-button signal instead of hiding
-        /// the page; otherwise it hides only the army page.
+        /// the page; otherwise it hides only the army page. A double tap in the tutorial goes back
+        /// only one step.
         /// </summary>
         private void OnMenuButtonClicked()
         {
+            if(!AcceptExitPress())
+            {
+                return;
+            }
+
             if(Tutorial.Active)
             {
                 ExecuteBackButtonSignal.Dispatch();
@@ -75,6 +100,28 @@
             UIController.Hide(UserInterfaceStateType.ShopArmy);
         }
 
+        /// <summary>
+        /// Tells whether a close or menu press should be acted on. Outside the tutorial every press
+        /// counts. The interval runs from the last accepted press, so steady tapping is slowed down
+        /// but never blocked, and it uses real time so that a paused game does not stop it.
+        /// </summary>
+        private bool AcceptExitPress()
+        {
+            if(!Tutorial.Active)
+            {
+                return true;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if(now - lastTutorialExitTime < TutorialExitInterval)
+            {
+                return false;
+            }
+
+            lastTutorialExitTime = now;
+            return true;
+        }
+
         void HandleSound(UISoundType type)
         {
             PlaySoundTypeSignal.Dispatch(type);
